Two-value enumeration settings whose values are On and Off are shown as a drop-down today, while the similar Enable/Disable, Available/Hidden, Auto/Manual and Yes/No pairs get a toggle switch. On/Off settings should also be able to use a toggle, without breaking markup that does not supply one.

For an ENUM definition with exactly two values, `TemplateFromSettingType` runs a chain of pair tests. The first three compare each value's Name against ENABLE/DISABLE, AVAILABLE/HIDDEN and AUTO/MANUAL. The fourth compares Label against YES/NO. Anything else drops into the final else and gets `ComboBoxTemplate`. An On/Off setting is the most obvious boolean-like pair, yet no branch matches it, so it is rendered as a combo box.

I want a new settable template property for an on/off switch and one more pair test in the same style: Name compared case-insensitively, in either order. I am placing it after the Yes/No label test and just before the final else. That order matters for a definition whose names are On/Off but whose labels are Yes/No. It keeps matching the Yes/No branch exactly as it does now, so no setting that already gets a toggle changes template.

Unlike the existing toggle properties, the new one is not assigned in any current markup. If the branch returned it bare, every On/Off setting would suddenly get a null template and render as nothing, where today it gets a working combo box. So the branch returns `ToggleSwitchOnOffTemplate ?? ComboBoxTemplate`. This makes the feature opt-in: the switch appears only once markup supplies it. That contradicts the header comment's claim that unset properties simply yield null, so I am updating that sentence to name the exception.

Take values named On and Off. Today they give `ComboBoxTemplate`. Afterwards they give `ToggleSwitchOnOffTemplate` when it is set, and still `ComboBoxTemplate` when it is not. Values Off and On give the same results in the opposite order. A three-value enum containing On and Off still takes the outer else and gets the combo box, and LOW/HIGH still falls through to the combo box. Tests should pin down both orders, case-insensitivity, the fallback when the property is unset, and the Yes/No label precedence.

@@ -3,8 +3,9 @@
  * PrebootWifiProfileViewModel.AliasDisplayTemplate gets the Wi-Fi profile template; every other
  * setting is matched on the datatype of its first SettingDefinition, with two-value enumerations
  * of known value pairs getting a toggle switch. The template properties are assigned from markup,
- * and any left unset simply yield null. Exceptions during selection are logged and turned into a
- * null result instead of propagating.
+ * and any left unset simply yield null, except the on/off switch, which falls back to the combo
+ * box when unset. Exceptions during selection are logged and turned into a null result instead of
+ * propagating.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,7 @@
         public DataTemplate ToggleSwitchAvailableHiddenTemplate { get; set; }
         public DataTemplate ToggleSwitchAutomaticHiddenTemplate { get; set; }
         public DataTemplate ToggleSwitchYesNoTemplate { get; set; }
+        public DataTemplate ToggleSwitchOnOffTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(Object item, DependencyObject container)
         {
@@ -118,6 +120,15 @@
                             // than its Name.
                             dataTemplate = ToggleSwitchYesNoTemplate;
                         }
+                        else if ((settingDefinition.Values[0].Name.Equals("ON", StringComparison.OrdinalIgnoreCase) ||
+                                  settingDefinition.Values[0].Name.Equals("OFF", StringComparison.OrdinalIgnoreCase)) &&
+                                 (settingDefinition.Values[1].Name.Equals("ON", StringComparison.OrdinalIgnoreCase) ||
+                                  settingDefinition.Values[1].Name.Equals("OFF", StringComparison.OrdinalIgnoreCase)))
+                        {
+                            // Values Off and On, in either order, land here; when no on/off
+                            // template is assigned in markup they keep the combo box.
+                            dataTemplate = ToggleSwitchOnOffTemplate ?? ComboBoxTemplate;
+                        }
                         else
                         {
                             // Two values that match none of the pairs, e.g. LOW and HIGH, fall
